Once a block has been copied into a container, nothing can confirm that the container really holds it. A short or damaged write goes unnoticed, and the batch result only says how much was appended. We want whoever runs a batch to be able to have a written block read back from its place in the container and compared. The check should fail clearly, naming the file and where the data differs or stops, and leave the container stream where it was. The result and its printed summary should show how much was checked. Batches that check nothing must print exactly what they print today.

WriteBlockTo hands the whole block to stream.Write in one call and returns. That is the only thing PackedWrite does with the bytes in the direction of a container. If Write does not throw, the block counts as delivered, and there is no way to go back to the stream and ask whether those bytes are there. The class keeps _block private, which is right, but it also means nobody outside can do the comparison.

The result object has the same gap. It exposes BytesAppended and OrphanBytes, and its summary prints them as "escrito" and "huérfano". Those figures are assigned from outside through public setters, so they state what the batch believes it wrote. Nothing in them separates a block that was written from one that was written and then found intact. A package container is probably long-lived, so a bad block would likely surface only much later, when some file is read from it.

The comparison belongs in PackedWrite, because it owns the bytes. Exposing the array, or a copy of it, would let the writer compare for itself, but it would give up the encapsulation and possibly duplicate a large buffer. Comparing checksums is the other obvious route. PlainCrc32 does not serve, since by its name it covers the plain content and not the packed block, and a checksum could not say where the damage starts anyway. The original bytes are still in memory, so a direct comparison is both simpler and more precise.

VerifyBlockIn therefore reads from the stream's current position, mirroring WriteBlockTo, and compares against _block as it goes. It reads through a buffer of at most 81920 bytes instead of allocating a second array as large as the block. The buffer shrinks to the block length when the block is smaller. Stream.Read may legitimately return fewer bytes than asked, so the loop advances by what it actually received and treats only a return of 0 as the end of the data.

Failures are InvalidDataException with a Spanish message starting "el bloque de" and the relative path. The package writer already reports a bad block with that exception type and that opening, so whatever handles its errors should probably cope with these too. There are two messages, because the two causes call for different suspicions: one says how many bytes arrived before the data ran out, the other gives the zero-based offset of the first differing byte within the block.

Take a block holding 10 20 30 40 50, written at offset 100 of a container that ends up with 10 20 31 40 50 there. Today WriteBlockTo returns normally and nothing ever contradicts it. With the check, the third comparison fails and the message ends in "desplazamiento 2". If the container instead ends after 10 20 30, the first read yields three matching bytes, the next yields 0, and the message reports 3 de 5 B.

The counting goes on PkgWriteResult, through VerifyBlock, which takes the write, the container stream and the offset of the block. It remembers the stream's position, moves to the offset, runs the comparison and puts the position back in a finally block. That restoration matters: a batch that appends several blocks to one stream would otherwise carry on writing from wherever the check left it. The counters move only after the comparison succeeds, so a failed check leaves them untouched while the exception reaches the caller. Their setters are private, so the figures can grow only through a comparison that really took place.

The summary needs care because its text probably ends up in a log. With 4096 bytes appended and 512 orphaned, the last part reads "escrito=4096 B huérfano=512 B" today, and it must still read exactly that when nothing was checked. With three blocks totalling 4096 bytes checked, it gains " comprobados=3 (4096 B)" at the end. Appending the new part last and only when BlocksVerified is above zero keeps every existing line identical. Printing a zero would be noise, and could be mistaken for a failed check.

A few edges follow from this. An empty block passes without reading anything and counts as one block of zero bytes. Checking the same block twice counts it twice, which I accept, because remembering which writes were seen would be more machinery than a tally deserves. The stream has to be readable and seekable; a write-only container stream throws from the stream itself. Whether the package writer opens its container with read access still has to be checked before it calls this. A match also proves only what the stream returns, which may come from the system's cache, so it does not replace flushing to disk.

Two comments need attention as well. The remark on _block says it is reached only through BlockLength and WriteBlockTo, which stops being true, so it has to include the new reader; a null block makes that throw too. The opening description should also mention the comparison. Math.Min requires the System namespace, hence the extra using directive.

Tests should pin down a clean round trip, with the stream left just past the block by VerifyBlockIn and back at its earlier position by VerifyBlock. They should cover a changed byte in the first buffer and another beyond 81920 bytes, since the offset must count from the start of the block and not of the buffer. A truncated stream, a stream that returns one byte per read, and an empty block complete that side. For the result, I want the counters unchanged and the position restored after a failure, and the summary compared as a full string both with and without checked blocks.

@@ -1,9 +1,11 @@
 /*
  * Carries the data of one package write batch: PackedWrite holds a file's relative path, plain
- * size, CRC32, mtime and block bytes, and copies the block to a stream; GfbFile describes a .gfb
- * header checked on disk and becomes a PackedWrite by loading its block from Origin through
- * GfbBlock; PkgWriteResult and PkgRecovery report what a batch or a recovery did.
+ * size, CRC32, mtime and block bytes, copies the block to a stream and compares it when it is read
+ * back; GfbFile describes a .gfb header checked on disk and becomes a PackedWrite by loading its
+ * block from Origin through GfbBlock; PkgWriteResult and PkgRecovery report what a batch or a
+ * recovery did, and PkgWriteResult also counts the blocks checked in the container.
  */
+using System;
 using System.IO;
 using Launcher.Core.Protocol;
 
@@ -13,10 +15,13 @@
     public sealed class PackedWrite
     {
         /// <summary>
-        /// The block is reached only through BlockLength and WriteBlockTo, and both use it
-        /// directly, so a null block makes either throw.
+        /// The block is reached only through BlockLength, WriteBlockTo and VerifyBlockIn, and all
+        /// of them use it directly, so a null block makes any of them throw.
         /// </summary>
         private readonly byte[] _block;
+
+        /// <summary>Máximo de bytes que se releen de una vez al comprobar un bloque.</summary>
+        private const int VerifyChunk = 81920;
 
         public PackedWrite(string relativePath, int plainSize, uint plainCrc32, long mtime, byte[] block)
         {
@@ -38,6 +43,32 @@
             // Writes the whole block in one call, starting at the stream's current position, which
             // is left just past the block.
             stream.Write(_block, 0, _block.Length);
+        }
+
+        /// <summary>
+        /// Relee el bloque desde la posición actual del stream y lo compara con el de memoria. Si
+        /// coincide, el stream queda justo detrás del bloque; si difiere o se corta, lanza
+        /// <see cref="InvalidDataException"/> diciendo dónde.
+        /// </summary>
+        public void VerifyBlockIn(Stream stream)
+        {
+            var buffer = new byte[Math.Min(VerifyChunk, _block.Length)];
+            int done = 0;
+            while (done < _block.Length)
+            {
+                // Read may return less than asked before the end; only 0 means there is no more.
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, _block.Length - done));
+                if (read == 0)
+                    throw new InvalidDataException("el bloque de " + RelativePath + " se corta al releerlo: " +
+                        done + " de " + _block.Length + " B");
+
+                for (int i = 0; i < read; i++, done++)
+                {
+                    if (buffer[i] != _block[done])
+                        throw new InvalidDataException("el bloque de " + RelativePath +
+                            " difiere al releerlo en el desplazamiento " + done);
+                }
+            }
         }
     }
 
@@ -87,13 +118,39 @@
         public bool ContainerIsNew { get; set; }
         public long BytesAppended { get; set; }
         public long OrphanBytes { get; set; }
+        /// <summary>Bloques releídos del contenedor y hallados iguales; 0 si no se comprobó ninguno.</summary>
+        public int BlocksVerified { get; private set; }
+        public long BytesVerified { get; private set; }
+
+        /// <summary>
+        /// Comprueba que el contenedor guarda el bloque en <paramref name="offset"/> y lo cuenta. Si
+        /// no coincide, lanza lo que lance <see cref="PackedWrite.VerifyBlockIn"/> y no cuenta nada.
+        /// </summary>
+        public void VerifyBlock(PackedWrite write, Stream container, long offset)
+        {
+            // The position is put back even on failure, so that appending can go on where it was.
+            long resume = container.Position;
+            try
+            {
+                container.Position = offset;
+                write.VerifyBlockIn(container);
+            }
+            finally
+            {
+                container.Position = resume;
+            }
+            BlocksVerified++;
+            BytesVerified += write.BlockLength;
+        }
 
         public override string ToString()
         {
             // The container number is padded to three digits, so 7 prints as pkg007, while 1000 or
             // more keeps all its digits.
             return "sustituidos=" + Replaced + " añadidos=" + Added + " contenedor=pkg" + ContainerNumber.ToString("D3")
-                + (ContainerIsNew ? " (nuevo)" : string.Empty) + " escrito=" + BytesAppended + " B huérfano=" + OrphanBytes + " B";
+                + (ContainerIsNew ? " (nuevo)" : string.Empty) + " escrito=" + BytesAppended + " B huérfano=" + OrphanBytes + " B"
+                // Only a batch that checked some block mentions it.
+                + (BlocksVerified > 0 ? " comprobados=" + BlocksVerified + " (" + BytesVerified + " B)" : string.Empty);
         }
     }
 
